ScheduleManager repeats the same work in several places. ToggleUserOpt and DisplaySurveyPage each build quoted command lines for the RALNELIA.exe helper by hand, then locate, start and wait for it with nearly identical code. RunScheduler repeats the registry sync and data reload after each helper run. CollectData has two branches that differ only in how many days to wait. Any fix to launching or quoting currently has to be made twice. Please collapse these repetitions so each step exists once. Arguments, trace and error texts, the saved file format and the order of operations must not change.

ScheduleManager talks to the UI helper RALNELIA.exe from two methods. ToggleUserOpt builds either an "/optout" or an "/optin" argument string. DisplaySurveyPage builds a "/preoptinsurvey" string. Both then take the executing assembly's location, combine its directory with "RALNELIA.exe", trace the command, start the process inside a using block, wait for it and trace any exception. Apart from the command word, whether a "/port" argument is present, and the wording of two trace lines, this code is identical. Each method also declares its own doubleQuote local and wraps every EscapeArgument call in it by hand, which is easy to get wrong the next time an argument is added.

The cause is that quoting, assembling the arguments and launching the process were never pulled out of their first caller. The survey path is a near copy of the toggle path. If I later want to change how the helper is found, or how its exit is handled, I would have to change both copies and hope they stay in step.

RunScheduler shows the same pattern one level up. After ToggleUserOpt, and again after DisplaySurveyPage, it calls HPLJUTHelper.SyncSchedulerData with the driver name and device enumerator, then reassigns schedulerData from LoadSchedulerData(fileName). Both sites carry the same two comments. The sync-then-reload pair is one idea, "the UI may have changed the registry, so bring the file in line and read it again", and it belongs in one place.

CollectData has a smaller copy of the same problem. After the upload attempt, the failed branch adds constDaysToRetryUpload days to currentDate, stores the result in OptInTransmissionDate and calls WriteScheduleKeeper. The successful branch does exactly the same with constDaysToUpload. The only difference is the day count, so I can pick the count from bUploaded and write the three statements once.

For quoting I add a small static helper that puts double quotes around EscapeArgument(value). EscapeArgument already handles embedded quotes and trailing backslashes and returns an empty string for null, and I leave it as it is. On top of that, a static builder takes the command word, driver name, prod file, port name and a bool that says whether to append " /port" plus the quoted port. I chose an explicit bool rather than treating a null portName as "omit". Today the opt-in and survey strings always carry "/port", and a null port becomes an empty quoted argument through EscapeArgument. A null-means-omit rule would quietly change that command line. With the bool, the opt-out call passes false and the other two pass true, so each produces exactly the characters it produces today.

For launching I add one private method that takes the finished argument string, a trace prefix and a caller name. It computes path0, path1 and exec the same way the current methods do, and like them it does this outside the try. It traces prefix + "calling <" + exec + "> with params <" + param + ">", starts and waits inside the same using block, and in the catch traces "Error " + caller + ": " + message + "[" + stack + "]". ToggleUserOpt passes an empty prefix and "ToggleUserOpt". DisplaySurveyPage passes "RunScheduler: DisplaySurveyPage is " and "DisplaySurveyPage". With those values both trace texts come out character for character as before, which matters to anyone grepping logs.

I considered folding ToggleUserOpt and DisplaySurveyPage into one public-facing method with a mode parameter. ToggleUserOpt has its own side effect, though: in the opt-in branch it first calls InitScheduler(path, portName, bIsNetworked, false) to create the data file. Keeping the two methods as thin callers of shared helpers keeps that ordering obvious. Init still runs before the argument string is built and before the process starts. Both methods are private, so keeping their signatures costs nothing, and DisplaySurveyPage keeps its unused path parameter as it is today.

For the sync-and-reload step I add a private method returning SchedulerData. It takes the driver name, the DeviceEnumerator and the data file path, calls HPLJUTHelper.SyncSchedulerData, then returns LoadSchedulerData(path). The two comments move into it. RunScheduler then assigns its result to schedulerData right after ToggleUserOpt and right after DisplaySurveyPage. The order of sync and reload does not change, and both sites still run only in the branches they run in today.

In CollectData I compute daysToNextUpload as constDaysToUpload when bUploaded is true and constDaysToRetryUpload otherwise. The single AddDays, assignment and WriteScheduleKeeper follow. The surrounding try and the check on datacollector.CollectData stay as they are, so a failed collection still leaves the date untouched, and CollectData still returns true.

Here is a worked example for the opt-out path. With userOptedIn true, driverName "Model A" and prodFile "C:\Data\port1.xml", the present code builds /optout /prod "Model A" /prodfile "C:\Data\port1.xml". The builder called with "/optout" and includePort false produces the same string. For the survey with portName "port1", both versions give /preoptinsurvey /prod "Model A" /prodfile "C:\Data\port1.xml" /port "port1". For an opt-in where prodFile ends in a backslash, such as "C:\dir\", EscapeArgument doubles the trailing backslash to "C:\dir\\" before the closing quote in both versions, because the new quoting helper simply calls it.

A worked example for CollectData: suppose currentDate is the first of a month and the upload fails. The old false branch and the new code both store the second of the month, one day later. If the upload succeeds, both store a date 28 days later, the twenty-ninth. The stored string still comes from DateTime.ToString(), so the saved XML keeps the same format that LoadSchedulerData and DateTime.Parse read back.

There are a few edge cases to check. A null driverName or prodFile still turns into an empty quoted argument, because the new helper goes through EscapeArgument. If Process.Start returns null, the wait is still skipped. If it throws, the exception is still caught and traced, and ToggleUserOpt still returns normally, so RunScheduler goes on to sync and reload as before. The assembly location lookup still sits outside the try, so its behaviour on failure is unchanged too.

No caller outside the class is affected. LJUTScheduler constructs a ScheduleManager and calls only InitScheduler and RunScheduler, whose signatures and results I leave alone. All the new members are private, and EscapeArgument keeps its name and behaviour. The stored file format, the command-line protocol with RALNELIA.exe and all trace texts stay byte-identical.

A test should pin down the argument strings for each of the three commands. It should include a value with an embedded quote and one with a trailing backslash, and confirm that "/port" appears for opt-in and survey but not for opt-out. It should also check that CollectData moves OptInTransmissionDate by one day when a fake uploader returns false and by 28 days when it returns true. Finally, a check that ToggleUserOpt still runs InitScheduler before the helper starts in the opt-in case would guard the one ordering that matters.

@@ -158,6 +158,24 @@
                 InitScheduleData(mySchedule);
             }
             return mySchedule;
+        }
+
+        /// <summary>
+        /// Brings the scheduler data file in line with the registry after the UI helper ran,
+        /// then reloads it so the caller works with the updated values.
+        /// </summary>
+        /// <param name="driverName">driver name of the device</param>
+        /// <param name="devEnum">The device enumerator</param>
+        /// <param name="dataPath">path to scheduling file</param>
+        private Com.HP.EVRARIA.HPLJUTBES.SchedulerData SyncAndReloadSchedulerData(string driverName,
+            Com.HP.EVRARIA.HPLJUTBES.DeviceEnumerator devEnum,
+            string dataPath)
+        {
+            // Update SchedulerDataFile per registry
+            HPLJUTHelper.SyncSchedulerData(driverName, devEnum);
+
+            // Reload the Schedule Keeper data
+            return LoadSchedulerData(dataPath);
         }
 
         /// <summary>
@@ -194,18 +212,11 @@
 
                         Boolean bUploaded = uploader.UploadData(device.DriverName, device.PortName, device.IsNetworked, true, _useTestServer);
 
-                        if (bUploaded == false)
-                        {
-                            DateTime updatedUploadDate = currentDate.AddDays(constDaysToRetryUpload);
-                            eventData.OptInTransmissionDate = updatedUploadDate.ToString();
-                            WriteScheduleKeeper(eventData, prodFile);
-                        }
-                        else
-                        {
-                            DateTime updatedUploadDate = currentDate.AddDays(constDaysToUpload);
-                            eventData.OptInTransmissionDate = updatedUploadDate.ToString();
-                            WriteScheduleKeeper(eventData, prodFile);
-                        }
+                        // Retry soon after a failed upload, otherwise wait for the next regular upload
+                        int daysToNextUpload = (bUploaded == true) ? constDaysToUpload : constDaysToRetryUpload;
+                        DateTime updatedUploadDate = currentDate.AddDays(daysToNextUpload);
+                        eventData.OptInTransmissionDate = updatedUploadDate.ToString();
+                        WriteScheduleKeeper(eventData, prodFile);
                     }
                 }
                 else
@@ -252,6 +263,67 @@
             string escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
             return Regex.Replace(escaped, @"(\\+)$", @"$1$1");
         }
+
+        /// <summary>
+        /// Escapes a value and wraps it in double quotes so it is passed as one command line argument
+        /// </summary>
+        /// <param name="value">argument value</param>
+        private static string QuoteArgument(string value)
+        {
+            return @"""" + EscapeArgument(value) + @"""";
+        }
+
+        /// <summary>
+        /// Builds the command line for the UI helper
+        /// </summary>
+        /// <param name="command">command switch, e.g. /optin</param>
+        /// <param name="driverName">driver name of the device</param>
+        /// <param name="prodFile">scheduler data file</param>
+        /// <param name="portName">port name of the device</param>
+        /// <param name="includePort">whether the /port argument is passed</param>
+        private static string BuildArguments(string command,
+            string driverName,
+            string prodFile,
+            string portName,
+            bool includePort)
+        {
+            string param = command + " /prod " + QuoteArgument(driverName) + " /prodfile " + QuoteArgument(prodFile);
+            if (includePort == true)
+            {
+                param += " /port " + QuoteArgument(portName);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Starts the UI helper next to this assembly and waits for it to finish
+        /// </summary>
+        /// <param name="param">command line arguments</param>
+        /// <param name="tracePrefix">text traced before the call description</param>
+        /// <param name="caller">name used when tracing errors</param>
+        private void LaunchRalnelia(string param, string tracePrefix, string caller)
+        {
+            string path0 = Assembly.GetExecutingAssembly().Location;
+            string path1 = Path.GetDirectoryName(path0);
+            string exec = System.IO.Path.Combine(path1, "RALNELIA.exe");
+
+            Trace.WriteLine(tracePrefix + "calling <" + exec + "> with params <" + param + ">");
+
+            try
+            {
+                using (Process child = Process.Start(exec, param))
+                {
+                    if (child != null)
+                    {
+                        child.WaitForExit();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error " + caller + ": " + e.Message + "[" + e.StackTrace + "]");
+            }
+        } // LaunchRalnelia()
 
         /// <summary> 
         /// User wants to toggle the opt system setting
@@ -263,44 +335,20 @@
             string portName,
             Boolean bIsNetworked)
         {
-            string param = string.Empty;
-            string doubleQuote = @"""";
-
-            {
-                if (userOptedIn == true)
-                {
-                    param = "/optout /prod " + doubleQuote + EscapeArgument(driverName) + doubleQuote + " /prodfile " + doubleQuote + EscapeArgument(prodFile) + doubleQuote;
-                }
-                else
-                {
-                    // Call optin to create scheduler data file
-                    this.InitScheduler(path, portName, bIsNetworked, false);
-                    param = "/optin /prod " + doubleQuote + EscapeArgument(driverName) + doubleQuote + " /prodfile " + doubleQuote + EscapeArgument(prodFile) + doubleQuote + " /port " + doubleQuote + EscapeArgument(portName) + doubleQuote;
-                }
-            }
-
-            string path0 = Assembly.GetExecutingAssembly().Location;
-            string path1 = Path.GetDirectoryName(path0);
-            string exec = System.IO.Path.Combine(path1, "RALNELIA.exe");
-
-            Trace.WriteLine("calling <" + exec + "> with params <" + param + ">");
-
-            try
-            {
-                using (Process child = Process.Start(exec, param))
-                {
-                    if (child != null)
-                    {
-                        child.WaitForExit();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                {
-                    Trace.WriteLine("Error ToggleUserOpt: " + e.Message + "[" + e.StackTrace + "]");
-                }
-            }
+            string param;
+
+            if (userOptedIn == true)
+            {
+                param = BuildArguments("/optout", driverName, prodFile, portName, false);
+            }
+            else
+            {
+                // Call optin to create scheduler data file
+                this.InitScheduler(path, portName, bIsNetworked, false);
+                param = BuildArguments("/optin", driverName, prodFile, portName, true);
+            }
+
+            LaunchRalnelia(param, "", "ToggleUserOpt");
         } // ToggleUserOpt()
 
         /// <summary> 
@@ -311,33 +359,9 @@
             string driverName,
             string portName)
         {
-            string param = string.Empty;
-            string doubleQuote = @"""";
-
-            param = "/preoptinsurvey /prod " + doubleQuote + EscapeArgument(driverName) + doubleQuote + " /prodfile " + doubleQuote + EscapeArgument(prodFile) + doubleQuote + " /port " + doubleQuote + EscapeArgument(portName) + doubleQuote;
-
-            string path0 = Assembly.GetExecutingAssembly().Location;
-            string path1 = Path.GetDirectoryName(path0);
-            string exec = System.IO.Path.Combine(path1, "RALNELIA.exe");
-
-            Trace.WriteLine("RunScheduler: DisplaySurveyPage is calling <" + exec + "> with params <" + param + ">");
-
-            try
-            {
-                using (Process child = Process.Start(exec, param))
-                {
-                    if (child != null)
-                    {
-                        child.WaitForExit();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                {
-                    Trace.WriteLine("Error DisplaySurveyPage: " + e.Message + "[" + e.StackTrace + "]");
-                }
-            }
+            string param = BuildArguments("/preoptinsurvey", driverName, prodFile, portName, true);
+
+            LaunchRalnelia(param, "RunScheduler: DisplaySurveyPage is ", "DisplaySurveyPage");
         } // DisplaySurveyPage()
 
         /// <summary>
@@ -375,12 +399,7 @@
                 if (optToggle == true)
                 {
                     ToggleUserOpt(schedulerData.OptedIn, dataPath, fileName, device.DriverName, device.PortName, device.IsNetworked);
-
-                    // Update SchedulerDataFile per registry
-                    HPLJUTHelper.SyncSchedulerData(device.DriverName, devEnum);
-
-                    // Reload the Schedule Keeper data
-                    schedulerData = LoadSchedulerData(fileName);
+                    schedulerData = SyncAndReloadSchedulerData(device.DriverName, devEnum, fileName);
                 }
 
                 // Perform Data Collection if user was OptedIn
@@ -401,12 +420,7 @@
                             {
                                 // Display the survey screen here
                                 DisplaySurveyPage(dataPath, fileName, device.DriverName, device.PortName);
-
-                                // Update SchedulerDataFile per registry
-                                HPLJUTHelper.SyncSchedulerData(device.DriverName, devEnum);
-
-                                // Reload the Schedule Keeper data
-                                schedulerData = LoadSchedulerData(fileName);
+                                schedulerData = SyncAndReloadSchedulerData(device.DriverName, devEnum, fileName);
                             }
                             else
                             {
